The attendance screen only settles when records arrive. If the request fails, comes back with an error model or nothing at all, the alert appears but the spinner keeps turning over an empty screen, and any records already on screen are hidden. If the call throws, nothing catches it. A reconnect during a load starts a second fetch that races the first. A result that arrives after offline mode or after the screen closes still touches the views. Loading should run one fetch at a time, ignore abandoned fetches and always end in a settled screen.

Today the screen has one entry point for loading, InitRequestsAsync. OnCreate calls it, and OnInternetConnected calls it again. It awaits BusinessApi.GetPresenceAbsenceInfoAsPerStudentAssignID and sorts the result by type. Only the List<Rollcall> branch reaches InitView, and InitView is the only place where Utils.ShowHideViewWithAnimation(mainForm, progressBar, true) runs. Every other branch only calls ShowErrorAlert: the ErrorModel branch, the unknown-type branch and the null branch. So after a failed first load the progress bar keeps spinning and the form never appears. The alert tells the user something went wrong, but the screen behind it still looks busy.

Offline mode makes this worse. GotToOffLineMode cancels pending requests and calls the helper with false, which hides the main form again. Going offline and coming back therefore throws away a list that was already shown. If the refetch then fails, the user sees only a spinner where their records used to be.

The method is also async void with no try around the await. Cancelling through BrimevelApp.Instance.CancelPendingRequests may well surface as an exception from the await, and so may a dropped connection. Either one escapes an async void method and can take the process down. A null result object would fail the same way on result.ResultData.

Timing is the second weakness. Nothing stops OnInternetConnected from starting a fetch while the one from OnCreate is still running. Both then call InitView with their own lists. Each InitView builds a new LinearLayoutManager, a new adapter and a new animation controller. Whichever result lands last wins. Likewise, a result that lands after GotToOffLineMode or after the activity is gone still calls FindViewById, swaps adapters or shows an alert on a closing window.

I want one cohesive lifecycle. First, the RecyclerView is configured once in OnCreate: layout manager, fixed size and the layout_slide_left animation controller. InitView then only binds a new RollcallAdapter and calls ScheduleLayoutAnimation, so the slide-in still plays for each new list. ScheduleLayoutAnimation is needed because a layout animation otherwise runs only on the first layout. This also removes the local RecyclerView variable in InitView. It would shadow the new field, and the comment explaining the per-fetch setup becomes false, so I rewrite that comment.

Second, I add a bool isLoading and an int requestVersion. InitRequestsAsync returns at once when isLoading is set. Otherwise it sets the flag and takes a fresh version. After the await it compares the captured version with requestVersion. If they differ, the fetch was abandoned and the method returns without touching anything. GotToOffLineMode bumps the version and clears the flag. A new OnDestroy override does the same before calling base.OnDestroy. Clearing the flag in offline mode matters. Otherwise the reconnect fetch would be skipped because of a request that offline mode just cancelled, and the screen would wait forever.

I considered a CancellationToken instead of a counter. But the API call does not take one, and the app already cancels through CancelPendingRequests. A version number needs nothing from the API and also covers the case where the cancelled call completes normally rather than throwing. I also considered queueing a refetch instead of skipping the reconnect call while one is running. The running fetch is already asking the same question of the server, so a second answer adds nothing.

Third, the await sits in a try. The catch only records that the call failed. The result data is copied into an object local, and all the handling happens after the try. That way an exception thrown by InitView or the adapter is not mislabelled as a network problem. A failed call is reported with the internet_problem string, the same text the unknown-type branch already uses. The ErrorModel, unknown-type and null branches keep their exact messages, including Message followed by Numbers in parentheses.

Fourth, every failure goes through a small ShowLoadFailure helper. It calls the show/hide helper with true and then shows the alert. After a failed first load the form appears with an empty list instead of an endless spinner. After a failed refresh the adapter from the last successful fetch is still attached, so those records remain listed once the form is revealed again. I do not hide the progress bar directly, because the helper already owns the pairing of form and spinner. Mixing in a direct Visibility change could leave the two out of step with its animation.

The docstring of InitRequestsAsync says only the list path calls InitView and reveals the form. That stops being true, so I rewrite it. The new text says failures reveal the form too, only one fetch runs at a time, and results of abandoned fetches are dropped. I also update the file header: fetches run one at a time, and a failure stops the spinner and keeps earlier records. The GotToOffLineMode comment gains a sentence on why it bumps the version. The reversal comment in InitView stays true. Each accepted result is still a freshly fetched list reversed exactly once, because stale results never reach InitView.

Take an example where the API returns records A, B, C on the first load. Before and after, the list shows C, B, A with the slide-in animation. The difference is setup: the layout manager and animation controller are created once rather than per fetch.

Now take an ErrorModel with Message "Not found" and Numbers 404 on the first load. Both versions raise "Not found (404)". Today the spinner keeps running behind the alert. Afterwards the form is revealed with an empty list. If the same error comes on a refresh after C, B, A was shown, offline mode has hidden the form. Today it stays hidden. Afterwards C, B, A is visible again beneath the alert.

For the race, suppose OnCreate starts a fetch and connectivity returns before it completes. Today a second request goes out, and two InitView passes rebuild the list. With the change, the reconnect call sees isLoading and returns, and the first fetch fills the screen. If offline mode fires first, the version moves on and the flag clears. The first result, or its cancellation exception, is dropped, and the reconnect starts a clean fetch.

Tests should pin these down. A failure of each kind reveals the form and shows the same alert text as before. An ErrorModel alert reads Message plus Numbers in parentheses. A thrown call reports internet_problem without crashing. A second call during a running fetch issues no request. A result that arrives after GotToOffLineMode or OnDestroy changes neither adapter nor alerts. A successful refresh after a failed one shows the new list reversed once. OnDestroy being overridden here probably does not clash with BaseActivity, but I still need to check that BaseActivity does not seal it.

@@ -1,8 +1,9 @@
 /*
  * Shows a student's attendance records for one class. The class id and title come from the intent,
- * and the title line is hidden when no title is given. Records are fetched once in OnCreate and
- * again when connectivity returns. A list result is reversed and bound to a RecyclerView, while
- * errors only raise an alert.
+ * and the title line is hidden when no title is given. Records are fetched in OnCreate and again
+ * when connectivity returns, one fetch at a time; results of abandoned fetches are dropped. A list
+ * result is reversed and bound to a RecyclerView, while a failure stops the spinner, keeps any
+ * records already listed and raises an alert.
  */
 using Android.App;
 using Android.Content.PM;
@@ -32,6 +33,11 @@
         View mainForm;
         ProgressBar progressBar;
         List<Rollcall> listRollCall = new List<Rollcall>();
+        RecyclerView recyclerView;
+        // Set while a fetch runs. requestVersion moves on whenever a running fetch is abandoned,
+        // so a result carrying an older version is dropped.
+        bool isLoading;
+        int requestVersion;
 
         /// <summary>
         /// Extra keys: CLASS_ID carries a long, CLASS_TITLE a string.
@@ -68,39 +74,86 @@
             mainForm = FindViewById<View>(Resource.Id.mainForm);
             progressBar = FindViewById<ProgressBar>(Resource.Id.progressBar);
 
+            // The RecyclerView is configured once; each successful fetch only binds a new adapter.
+            recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
+            recyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
+            recyclerView.HasFixedSize = true;
+            var animation = AnimationUtils.LoadAnimation(this, Resource.Animation.layout_slide_left);
+            recyclerView.LayoutAnimation = new LayoutAnimationController(animation);
+
             InitRequestsAsync();
         }
 
         /// <summary>
         /// Handles results the same way as the other screens. A Rollcall list is shown. An
-        /// ErrorModel raises an alert of Message followed by Numbers in parentheses. Any other type
-        /// reports an internet problem, and null reports that the server was not found. Only the
-        /// list path calls InitView, which is where the main form is revealed.
+        /// ErrorModel raises an alert of Message followed by Numbers in parentheses. Any other type,
+        /// or an exception from the call, reports an internet problem, and null reports that the
+        /// server was not found. Every path reveals the main form, so a failure leaves the records
+        /// of the last successful fetch listed. Only one fetch runs at a time, and the result of a
+        /// fetch abandoned by offline mode or by closing the screen is dropped.
         /// </summary>
         private async void InitRequestsAsync()
         {
-            var result = await BusinessApi.GetPresenceAbsenceInfoAsPerStudentAssignID(this, (int)classId);
-            if (result.ResultData != null)
-            {
-                if (result.ResultData is List<Rollcall>)
+            // The running fetch already answers the same question, so a second call is skipped.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            int version = ++requestVersion;
+
+            object resultData = null;
+            bool failed = false;
+            try
+            {
+                var result = await BusinessApi.GetPresenceAbsenceInfoAsPerStudentAssignID(this, (int)classId);
+                resultData = result.ResultData;
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            // A newer version means this fetch was abandoned; it must not touch the screen.
+            if (version != requestVersion)
+            {
+                return;
+            }
+            isLoading = false;
+
+            if (failed)
+            {
+                ShowLoadFailure(Resources.GetString(Resource.String.internet_problem));
+            }
+            else if (resultData != null)
+            {
+                if (resultData is List<Rollcall>)
                 {
-                    listRollCall = (List<Rollcall>)result.ResultData;
+                    listRollCall = (List<Rollcall>)resultData;
                     InitView();
                 }
-                else if (result.ResultData is ErrorModel)
+                else if (resultData is ErrorModel)
                 {
-                    string error = ((ErrorModel)result.ResultData).Message;
-                    ShowErrorAlert(error + " (" + ((ErrorModel)result.ResultData).Numbers + ")");
+                    var errorModel = (ErrorModel)resultData;
+                    ShowLoadFailure(errorModel.Message + " (" + errorModel.Numbers + ")");
                 }
                 else
                 {
-                    ShowErrorAlert(Resources.GetString(Resource.String.internet_problem));
+                    ShowLoadFailure(Resources.GetString(Resource.String.internet_problem));
                 }
             }
             else
             {
-                ShowErrorAlert(Resources.GetString(Resource.String.server_not_found));
-            }
+                ShowLoadFailure(Resources.GetString(Resource.String.server_not_found));
+            }
+        }
+
+        void ShowLoadFailure(string message)
+        {
+            // Stops the spinner by revealing the form: after a failed refresh the adapter of the last
+            // successful fetch is still bound, after a failed first fetch the list is empty.
+            Utils.ShowHideViewWithAnimation(mainForm, progressBar, true);
+            ShowErrorAlert(message);
         }
 
         void InitView()
@@ -112,24 +165,23 @@
                 // run once for each fetched list.
                 listRollCall.Reverse();
             }
-            RecyclerView recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
-            recyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
-            recyclerView.HasFixedSize = true;
-            // The RecyclerView is set up here on each successful fetch, with the item layout
-            // passed to the adapter, rather than once in OnCreate.
+            // The RecyclerView is configured once in OnCreate; each fetch binds a new adapter with
+            // the item layout and replays the slide-in animation for the new rows.
             RollcallAdapter rollcallAdapter = new RollcallAdapter(this, listRollCall, Resource.Layout.activity_presence_absence_item);
-            var animation = AnimationUtils.LoadAnimation(this, Resource.Animation.layout_slide_left);
-            recyclerView.LayoutAnimation = new LayoutAnimationController(animation);
             recyclerView.SetAdapter(rollcallAdapter);
+            recyclerView.ScheduleLayoutAnimation();
 
             Utils.ShowHideViewWithAnimation(mainForm, progressBar, true);
         }
 
         public override void GotToOffLineMode()
         {
-            // Cancels the app's pending requests, then calls the show/hide helper with false for
-            // the main form.
+            // Cancels the app's pending requests and abandons the running fetch, so its late result
+            // is dropped and the fetch started on reconnect is not skipped. Then calls the show/hide
+            // helper with false for the main form.
             BrimevelApp.Instance.CancelPendingRequests();
+            requestVersion++;
+            isLoading = false;
             Utils.ShowHideViewWithAnimation(mainForm, progressBar, false);
         }
 
@@ -137,6 +189,14 @@
         {
             InitRequestsAsync();
         }
+
+        protected override void OnDestroy()
+        {
+            // A fetch still running when the screen closes must not touch its views or raise an alert.
+            requestVersion++;
+            isLoading = false;
+            base.OnDestroy();
+        }
     }
 
 }
